The zones we hand to the host carry the alert names exactly as the user typed them. Two alerts that are both called "Door" become two zones with the same name, and an alert whose name was left empty becomes a zone with no readable name. Anyone choosing between zones by name then has to guess. Please give every zone from one channel a distinct, readable name. Names that are already unique must stay exactly as they are, repeated names should be numbered, and unnamed alerts should be named by their position in the alert list. Zone ids and order must not change.

GetZones builds one VideoAnalystZone per alert and passes alertZone.ZoneId and alertZone.Name straight through. Nothing in that projection looks at the name, so whatever the saved settings hold becomes the zone name. The id still separates two zones for the program, but a person reading the names has nothing to go on when two are equal or one is blank. Whether the settings window prevents such names is a separate question, and channels that are already saved could hold them either way.

I want to solve this where alerts become zones, not by rewriting the alert names in the settings. The saved names belong to the user, and changing them would alter stored data just to improve what is presented. Deriving the zone name inside GetZones leaves the settings object untouched and also covers channels that nobody opens and saves again. Refusing to save a repeated name would be stricter than needed, since two alerts called "Door" may be a deliberate choice.

The rule has two parts. The first alert with a given non-blank name keeps that name character for character, and later alerts with the same name get a number, starting at 2. A null, empty or whitespace-only name is replaced by "Zone " plus the one-based position of the alert. For alerts named "Door", "Door" and an empty string, the present projection yields "Door", "Door" and an empty name. The new one yields "Door", "Door (2)" and "Zone 3".

The awkward case is a generated name that equals one the user typed. With "Door", "Door" and "Door (2)", simple counting would give the second alert "Door (2)" and then either repeat that name or push the third alert off its own. So I collect all configured names first and never generate one of them, even when the alert that owns it comes later. The second alert then becomes "Door (3)" and the third keeps "Door (2)". The same check covers the unnamed case: an empty name followed by "Zone 1" gives "Zone 1 (2)" and "Zone 1". A second set records the names already handed out, so three alerts called "Door" end as "Door", "Door (2)" and "Door (3)".

Comparison is the default ordinal one, so "Door" and "door" count as different and both stay as typed. They can be told apart on screen, and folding case would change names that are already unique. Generated names depend on the current list, so deleting the first "Door" turns "Door (2)" back into "Door". That is acceptable for a label, because ZoneId is still passed unchanged. It is probably the id that the host stores in its rules, but this should be checked, since a rule that matched by name would notice the difference.

I replace the Select projection with a plain loop, because each name now depends on the ones before it and a lambda that changes a set while being enumerated is easy to misread. The early return for missing settings or a null alert list stays ahead of the new code, so that case still gives an empty list. TrackingPlugin registers the client by its type only, and a private helper and a private constant do not affect that. The "Zone " prefix is a fixed English text; if the plugin's texts are localized, it could move to a resource later. The header comment should also mention the naming, since a zone name is no longer always the alert's own.

Tests should pin down that unique names pass through unchanged, that ids and order match the alerts, and that the repeated, blank and whitespace-only cases give the names above. The two collision cases, "Door (2)" and "Zone 1" typed by the user after the alert that needs a generated name, deserve their own tests, because a simpler counter would fail exactly there.

@@ -2,8 +2,8 @@
  * Connects the tracking analyst to the host's settings and zone model. SetSettings seeds a view
  * model from the saved channel settings, or defaults when none exist, shows it in a modal window
  * and returns new settings only on confirmation. GetZones turns each configured alert into an
- * analyst zone. The class GUID is the channel type that TrackingPlugin registers its visualizer
- * for.
+ * analyst zone and gives repeated or unnamed alerts a distinct zone name. The class GUID is the
+ * channel type that TrackingPlugin registers its visualizer for.
  */
 using System.Linq;
 
@@ -15,6 +15,9 @@
 [System.Runtime.InteropServices.GuidAttribute("86C4DA90-11F3-4EF6-9420-8EAEB1D565A0")]
 internal class TrackingAnalystClient : Gardalor.Analysis.IVideoAnalystClient
 {
+    // Followed by the one-based position of an alert that has no name of its own.
+    private const string UnnamedZonePrefix = "Zone ";
+
     public Gardalor.PluginSettings SetSettings(System.Guid channelId, Gardalor.Analysis.ISettingsHost settingsHost, Gardalor.PluginSettings settings, object decodingService, Gardalor.IPluginClientToolSet pluginClientToolSet)
     {
         // A null value stays null and falls back to defaults; a value of any other type makes the
@@ -45,6 +48,25 @@
         return false;
     }
 
+    // The first alert with a given name keeps it exactly. Later ones get a number, and a blank
+    // name is replaced by the alert's position.
+    private static string GetZoneDisplayName(string alertName, int position, System.Collections.Generic.HashSet<string> configuredNames, System.Collections.Generic.HashSet<string> usedNames)
+    {
+        var isUnnamed = string.IsNullOrWhiteSpace(alertName);
+        if (!isUnnamed && usedNames.Add(alertName)) return alertName;
+
+        var baseName = isUnnamed ? UnnamedZonePrefix + position : alertName;
+        var displayName = baseName;
+
+        // A generated name never takes a configured one, even if that alert comes later.
+        for (var number = 2; configuredNames.Contains(displayName) || !usedNames.Add(displayName); number++)
+        {
+            displayName = baseName + " (" + number + ")";
+        }
+
+        return displayName;
+    }
+
     public System.Collections.Generic.List<Gardalor.Analysis.VideoAnalystZone> GetZones(object channelSpecificSettings)
     {
         var zones = new System.Collections.Generic.List<Gardalor.Analysis.VideoAnalystZone>();
@@ -54,8 +76,16 @@
         // null.
         if (trackingSpecific == null || trackingSpecific.Alerts == null) return zones;
 
-        // One zone per alert, in alert order, carrying its ZoneId and Name.
-        zones.AddRange(trackingSpecific.Alerts.Select(alertZone => new Gardalor.Analysis.VideoAnalystZone((alertZone).ZoneId, (alertZone).Name)));
+        var configuredNames = new System.Collections.Generic.HashSet<string>(trackingSpecific.Alerts.Select(alertZone => alertZone.Name));
+        var usedNames = new System.Collections.Generic.HashSet<string>();
+        var position = 0;
+
+        // One zone per alert, in alert order, carrying its ZoneId and a name distinct in the list.
+        foreach (var alertZone in trackingSpecific.Alerts)
+        {
+            position++;
+            zones.Add(new Gardalor.Analysis.VideoAnalystZone(alertZone.ZoneId, GetZoneDisplayName(alertZone.Name, position, configuredNames, usedNames)));
+        }
 
         return zones;
     }
